Switching workspaces can leave the toolbox without its ribbon tab or its menu. Startup keeps trying while the ribbon is not ready, but a workspace switch tries only once, ignores the result and hides every error. A feature-set change also ignores an unsuccessful ribbon rebuild, and if the rebuild throws, the user never hears that the feature set changed.

Please make both cases recover as startup does, with the same spacing and limit. Restoring after a workspace switch may wait until AutoCAD is idle. Overlapping triggers should share one round of attempts, and giving up should be logged.

The ribbon gets built from three situations: plugin startup, a change of WSCURRENT, and a hot-plug reconcile. Only startup treats the build as something that may not work yet. TryBuildRibbon checks the bool from RibbonBuilder.BuildRibbon, catches exceptions, and tries again 700 ms later until its count is used up. The other two paths call the same method once and drop the result.

The workspace path is the weakest. OnSystemVariableChanged sets MENUBAR, moves the menu and calls BuildRibbon directly inside the event, and an empty catch surrounds all of it. A false result, an exception or a popup that was not found all look the same as success. A workspace switch is also the moment when AutoCAD is probably still rearranging its own ribbon and menu bar, so it is the place where a single early attempt is most likely to fail.

The hot-plug path has a second defect. In RebuildOnReconcile, an exception from BuildRibbon jumps to the outer catch, so the completion log and the editor message are skipped even though host.Reconcile has already activated the features. The user is told nothing about a change that did take effect. A false result goes the other way: the message is written and the ribbon stays stale.

One option is to call TryBuildRibbon from the two other paths. It needs a ToolboxContext, which neither path has, and it registers a new teardown effect for every timer and for the delayed rebuild. Two triggers close together would also start two independent retry chains, each rebuilding the tab. That is acceptable for a single run at startup, but not for something that happens throughout a session.

So I replace it with one shared queue of pending work. A small flags enum, UiWork, says what is still missing: the menu bar position, the ribbon, and two startup extras, which are activating the tab and announcing it. RequestUiRestore merges flags into the pending set, resets the retry budget and subscribes one Idle handler. RunUiRestore takes the pending set, tries each part, and puts back only what failed. A single DispatcherTimer drives the retries, so there is never more than one chain.

I keep a timer for the retries and do not simply wait for the next Idle. Idle can fire many times in quick succession, which would burn through five retries almost at once, or it can stay quiet while the user does nothing. The 700 ms interval and the five retries are the values startup already uses, so I name them as constants and apply them to all three triggers.

Take a workspace switch where BuildRibbon returns false on the first call and true on the second. Today the false is discarded and the tab stays missing until something else rebuilds it. With the queue, the next Idle starts a run with retriesLeft 5, the ribbon stays pending, and 700 ms later a run with retriesLeft 4 succeeds and clears it. If the ribbon never becomes ready, the runs go through 5, 4, 3, 2, 1 and 0, which makes six attempts over about 3.5 seconds. Then a log entry names the parts that were not restored.

Startup has to keep its behaviour. It still makes its first attempt immediately, because StartUiRestore queues the work and then calls RunUiRestore itself. It still activates the tab and writes the same editor message. TryBuildRibbon also builds a second time on the next Idle when it succeeds with retriesLeft >= 4, meaning on the first attempt or the first retry. The new condition compares against RestoreRetryLimit - 1, which is also 4, so success at 4 queues the second build and success at 3 does not. That second build carries no Announce flag, so it neither repeats the message nor queues a third one.

MoveMenuToMenuBar has to report whether it did anything, because at present a missing popup, a COM error and a successful move are indistinguishable to its caller. I make it return true right after InsertInMenuBar and false at the end. LoadMenuAndMoveToMenuBar can keep ignoring the value. When the popup is not found and there is no .mnu file at _mnuPath, waiting will not produce one, so TryRestoreMenuBar treats that part as finished and does not spend the whole budget on it.

Requests can arrive while a run is in progress, since COM calls may let other messages through. For that reason RunUiRestore clears the pending set and lowers the retry count before it does any work. A request made in the middle then adds its own flags and restores the full budget, and the rest of the run does not overwrite either. An Idle raise that is already under way may also still reach a handler that has just been unsubscribed, so a run with nothing pending returns at once.

Moving the workspace work to Idle means the menu and the tab come back slightly later than the event itself. I accept that, because it gives AutoCAD time to finish the switch, and two switches before the next Idle become one run instead of two rebuilds. The check for an active document stays in the event handler and is repeated in TryRestoreMenuBar, because the document may be closed by the time the run or a retry happens.

The reconcile path already runs on Idle, so it queues the ribbon and runs straight away. RunUiRestore handles ribbon failures itself, so the log line and the editor message about the feature set now appear whether or not the ribbon was ready. Exceptions from host.Reconcile still reach the outer catch as before. A ribbon build that is retried later does not repeat the feature-set message.

Teardown gets simpler. One effect, StopUiRestore, removes the Idle subscription, stops the timer and clears the pending set, so the number of effects no longer grows with each retry. Both RequestUiRestore and RunUiRestore also check IsShuttingDown, so nothing is scheduled once Terminate has begun. The rest of the program uses this class for WriteDebugLog, whose signature and behaviour do not change.

A test should replace the ribbon build with one that fails a chosen number of times. It should pin down that a workspace switch recovers after one failure, that a build that never succeeds stops after six attempts, and that two switches before Idle cause one run. It should also check that startup success at 4 builds twice while success at 3 builds once, that the message is written only once, and that a reconcile whose ribbon build throws still reports the new feature count. Inside AutoCAD, the popup should be checked by hand after switching workspaces, with and without the .mnu file.

@@ -3,10 +3,12 @@
  * POPUPS throws; otherwise it runs DeferredInit right away, or after the first DocumentCreated
  * event. DeferredInit forces MENUBAR, finds the .mnu file, and registers AttachHooks as
  * PluginRuntime's start callback before starting the runtime. AttachHooks wires licensing,
- * assembly resolution, workspace-change handling, menu loading with an Idle retry, ribbon building
- * with timer retries, the feature host, the hot-plug and dev-reload watchers, and the update
+ * assembly resolution, workspace-change handling, menu loading with an Idle retry, the first ribbon
+ * build, the feature host, the hot-plug and dev-reload watchers, and the update
  * check, handing each undo action to context.Effect. Watcher callbacks only set a flag or enqueue
  * ids, and Idle handlers on the UI thread do the work until Terminate sets IsShuttingDown.
+ * Startup, workspace switches and feature-set changes share one UI restore queue, which retries
+ * whatever AutoCAD was not ready for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,34 @@
         private static System.Windows.Forms.Timer _retryTimeoutTimer;
 
         /// <summary>
+        /// What a UI restore run still has to do. ActivateTab and Announce only take effect
+        /// together with Ribbon; startup sets them, the other triggers do not.
+        /// </summary>
+        [Flags]
+        private enum UiWork
+        {
+            None = 0,
+            MenuBar = 1,
+            Ribbon = 2,
+            ActivateTab = 4,
+            Announce = 8
+        }
+
+        /// <summary>
+        /// Retries after the first attempt, and the pause before each: about 3.5 s in all.
+        /// </summary>
+        private const int RestoreRetryLimit = 5;
+        private const int RestoreRetryDelayMs = 700;
+
+        /// <summary>
+        /// Shared by all restore triggers and touched only on the UI thread. There is a single
+        /// timer, so overlapping triggers can never start parallel retry chains.
+        /// </summary>
+        private static UiWork _restorePending;
+        private static int _restoreRetriesLeft;
+        private static System.Windows.Threading.DispatcherTimer _restoreTimer;
+
+        /// <summary>
         /// Holding the exact delegate lets both OnFirstDocumentCreated and
         /// DetachPendingDocumentHook remove the same instance. Null means no subscription is
         /// pending.
@@ -269,7 +299,8 @@
             // —— 以下均为体验增益，失败只记日志不影响核心工作流 ——
 
             // 监听 WSCURRENT 变化（切换工作空间时），
-            // 检测到即重设 MENUBAR=1、把菜单放回菜单栏并重建 Ribbon。
+            // 检测到即登记界面恢复：下一次 Idle 重设 MENUBAR=1、把菜单放回菜单栏并重建 Ribbon，
+            // 未就绪的部分按间隔重试。
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
             // The handler is a static method group, so the removal refers to the same method that
             // was subscribed.
@@ -284,9 +315,8 @@
 
             AttachMenuRetry(context);
 
-            // 5 means one immediate attempt plus up to five retries 700 ms apart, about 3.5 s in
-            // all before giving up.
-            TryBuildRibbon(context, 5);
+            // One immediate attempt, then up to RestoreRetryLimit retries before giving up.
+            StartUiRestore(context);
 
             // The removal is skipped once IsShuttingDown is set, so during Terminate the tab is
             // left in place. It also checks Skip("ribbon") at the moment it runs.
@@ -404,12 +434,13 @@
                 if (host == null) return;
                 WriteDebugLog("[热插拔] 检测到功能集变更 → 对账");
                 // Reconcile returns the ids of the activated features, and they are used for the
-                // log and the count message. A RegisterRibbon failure is ignored, but a
-                // BuildRibbon exception jumps to the outer catch and skips the success log and
-                // editor message.
+                // log and the count message. A RegisterRibbon failure is ignored. The ribbon is
+                // rebuilt right away, and a failed build is retried by the restore queue, so the
+                // feature-set message is written either way.
                 IReadOnlyList<string> activated = host.Reconcile();
                 try { RibbonBuilder.RegisterRibbon(); } catch { }
-                RibbonBuilder.BuildRibbon();
+                RequestUiRestore(UiWork.Ribbon, "hotplug");
+                RunUiRestore();
                 WriteDebugLog("[热插拔] 对账完成：激活 [" + string.Join(", ", activated) + "]");
                 try
                 {
@@ -708,10 +739,10 @@
         }
 
         /// <summary>
-        /// Every error is swallowed, and the method returns after the first matching popup. If
-        /// nothing matches, the menu bar is left unchanged.
-        /// </summary>
-        private static void MoveMenuToMenuBar(dynamic acadApp)
+        /// Every error is swallowed, and the method returns true after moving the first matching
+        /// popup. If nothing matches or the move fails, it returns false.
+        /// </summary>
+        private static bool MoveMenuToMenuBar(dynamic acadApp)
         {
             try
             {
@@ -735,7 +766,7 @@
                                     // Removed first so the menu ends up at position menuBar.Count
                                     // + 1, the end of the bar, rather than staying where it was.
                                     menus[m].InsertInMenuBar(menuBar.Count + 1);
-                                    return;
+                                    return true;
                                 }
                             }
                             catch { }
@@ -745,6 +776,7 @@
                 }
             }
             catch { }
+            return false;
         }
 
         private static void OnSystemVariableChanged(object sender,
@@ -760,10 +792,9 @@
                 if (Autodesk.AutoCAD.ApplicationServices.Core.Application
                     .DocumentManager.MdiActiveDocument == null)
                     return;
-                // A MENUBAR failure is ignored so the menu move and ribbon rebuild still run.
-                try { Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("MENUBAR", 1); } catch { }
-                MoveMenuToMenuBar(Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication);
-                RibbonBuilder.BuildRibbon();
+                // Only queued here: the work runs on the next Idle, once the switch has settled,
+                // and several switches before that Idle collapse into one run.
+                RequestUiRestore(UiWork.MenuBar | UiWork.Ribbon, "WSCURRENT");
             }
             catch { }
         }
@@ -801,80 +832,149 @@
             WriteDebugLog("=== Terminate() END ===");
         }
 
-        // ===== Ribbon 构建 =====
-
-        /// <summary>
-        /// 构建（或重建）Ribbon 选项卡。Ribbon 可能尚未初始化，
-        /// 因此失败时每 700ms 重试一次，最多重试 retriesLeft 次。
-        /// </summary>
-        private static void TryBuildRibbon(ToolboxContext context, int retriesLeft)
-        {
-            // Runs again from its own timer callback with a smaller retriesLeft. The context is
-            // passed along so every timer and Idle hook it creates gets a teardown effect.
-            try
-            {
-                WriteDebugLog($"TryBuildRibbon: retriesLeft={retriesLeft}");
-
-                // 构建并激活 Ribbon 选项卡
-                if (RibbonBuilder.BuildRibbon())
-                {
+        // ===== 界面恢复（菜单栏 + Ribbon）=====
+
+        /// <summary>
+        /// 启动时立即构建 Ribbon 选项卡，未就绪则重试。
+        /// One teardown effect is enough, because every later run shares the same Idle handler and
+        /// timer.
+        /// </summary>
+        private static void StartUiRestore(ToolboxContext context)
+        {
+            context.Effect(StopUiRestore);
+            RequestUiRestore(UiWork.Ribbon | UiWork.ActivateTab | UiWork.Announce, "startup");
+            RunUiRestore();
+        }
+
+        /// <summary>
+        /// Merges work into the pending set, grants a full retry budget and schedules a run for
+        /// the next Idle. Must be called on the UI thread.
+        /// </summary>
+        private static void RequestUiRestore(UiWork work, string reason)
+        {
+            if (IsShuttingDown) return;
+            WriteDebugLog($"UiRestore: request [{work}] ({reason})");
+            _restorePending |= work;
+            _restoreRetriesLeft = RestoreRetryLimit;
+            // Removed first so that repeated requests leave exactly one subscription.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnRestoreIdle;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnRestoreIdle;
+        }
+
+        private static void OnRestoreIdle(object sender, EventArgs e) => RunUiRestore();
+
+        /// <summary>
+        /// Tries all pending work once. Parts that fail stay pending and are retried after
+        /// RestoreRetryDelayMs until the budget is used up.
+        /// </summary>
+        private static void RunUiRestore()
+        {
+            CancelScheduledRestore();
+            // Pending work and budget are updated before anything runs, so a request that arrives
+            // during the run is not overwritten.
+            UiWork work = _restorePending;
+            _restorePending = UiWork.None;
+            if (IsShuttingDown || work == UiWork.None) return;
+            int retriesLeft = _restoreRetriesLeft;
+            _restoreRetriesLeft = retriesLeft - 1;
+            WriteDebugLog($"UiRestore: run [{work}] retriesLeft={retriesLeft}");
+
+            if ((work & UiWork.MenuBar) != 0 && TryRestoreMenuBar())
+                work &= ~UiWork.MenuBar;
+            if ((work & UiWork.Ribbon) != 0 && TryRestoreRibbon(work))
+            {
+                // 启动早期构建成功后，在下一次 Idle 再构建并激活一次
+                if ((work & UiWork.Announce) != 0 && retriesLeft >= RestoreRetryLimit - 1)
+                    RequestUiRestore(UiWork.Ribbon | UiWork.ActivateTab, "second build");
+                work &= ~(UiWork.Ribbon | UiWork.ActivateTab | UiWork.Announce);
+            }
+
+            if (work == UiWork.None)
+            {
+                WriteDebugLog("UiRestore: ✓");
+                return;
+            }
+            if (retriesLeft <= 0)
+            {
+                WriteDebugLog($"UiRestore: ✗ gave up on [{work}]");
+                return;
+            }
+
+            // 未就绪的部分稍后重试
+            _restorePending |= work;
+            if (_restoreTimer == null)
+            {
+                _restoreTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(RestoreRetryDelayMs)
+                };
+                // RunUiRestore stops the timer first, so each Start leads to one attempt.
+                _restoreTimer.Tick += (s, e) => RunUiRestore();
+            }
+            _restoreTimer.Start();
+        }
+
+        private static bool TryRestoreMenuBar()
+        {
+            try
+            {
+                // The document may have been closed since the request was made.
+                if (Autodesk.AutoCAD.ApplicationServices.Core.Application
+                    .DocumentManager.MdiActiveDocument == null)
+                    return false;
+                // A MENUBAR failure is ignored so the menu move still runs.
+                try { Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("MENUBAR", 1); } catch { }
+                if (MoveMenuToMenuBar(Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication))
+                    return true;
+                // Without a .mnu file the popup will not turn up later, so retrying is pointless.
+                return !File.Exists(_mnuPath);
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog("UiRestore: menu ✗ " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool TryRestoreRibbon(UiWork work)
+        {
+            try
+            {
+                if (!RibbonBuilder.BuildRibbon())
+                {
+                    WriteDebugLog("UiRestore: BuildRibbon returned false");
+                    return false;
+                }
+                if ((work & UiWork.ActivateTab) != 0)
                     RibbonBuilder.ActivateTabFromEnv();
+                if ((work & UiWork.Announce) != 0)
+                {
                     Document actDoc =
                         Autodesk.AutoCAD.ApplicationServices.Core.Application
                         .DocumentManager.MdiActiveDocument;
                     if (actDoc != null)
                         actDoc.Editor.WriteMessage("\n✅ [CAD算量工具箱] Ribbon 选项卡已加载。\n");
-                    WriteDebugLog("TryBuildRibbon: ✓");
-                    // 早期构建成功后，在下一次 Idle 再构建并激活一次
-                    if (retriesLeft >= 4)
-                    {
-                        EventHandler delayedRebuild = null;
-                        // Unsubscribes itself first so it runs on exactly one Idle. The effect
-                        // below covers the case where Idle never fires.
-                        delayedRebuild = (s, ev) =>
-                        {
-                            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= delayedRebuild;
-                            RibbonBuilder.BuildRibbon();
-                            RibbonBuilder.ActivateTabFromEnv();
-                            WriteDebugLog("TryBuildRibbon: delayed rebuild done");
-                        };
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += delayedRebuild;
-                        context.Effect(() =>
-                        {
-                            try { Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= delayedRebuild; }
-                            catch { }
-                        });
-                    }
-                    return;
-                }
-                WriteDebugLog("TryBuildRibbon: Rebuild returned false");
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                WriteDebugLog("TryBuildRibbon: ✗ " + ex.GetType().Name + ": " + ex.Message);
-            }
-
-            // Ends the retry chain once the count is used up; the last failure is only logged.
-            if (retriesLeft <= 0) return;
-
-            // Ribbon 未就绪，700ms 后重试
-            var timer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(700)
-            };
-            timer.Tick += (s, e) =>
-            {
-                // The timer stops itself so each timer fires only once before the next attempt.
-                try { ((System.Windows.Threading.DispatcherTimer)s).Stop(); }
-                catch { }
-                TryBuildRibbon(context, retriesLeft - 1);
-            };
-            timer.Start();
-            // One effect is added per timer, so any timer still running at teardown is stopped.
-            context.Effect(() =>
-            {
-                try { timer.Stop(); } catch { }
-            });
+                WriteDebugLog("UiRestore: ribbon ✗ " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void CancelScheduledRestore()
+        {
+            try { Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnRestoreIdle; }
+            catch { }
+            try { _restoreTimer?.Stop(); } catch { }
+        }
+
+        private static void StopUiRestore()
+        {
+            CancelScheduledRestore();
+            _restorePending = UiWork.None;
         }
     }
 }
